The gallery upload page answers every failure with the same bare word "Not" in the status label. A user cannot tell whether no file was chosen, whether the file is not an image, whether the image type does not match its extension, whether saving to the gallery folder failed, or whether the database insert failed. An insert failure also leaves an orphaned image in the gallery folder with no row pointing to it. Each case should get its own clear message, and a failed insert should not leave the saved file behind. The success message stays as it is.

Right now `btnupload_Click` has two exits that set `lblstatus.Text = "Not"`. The first runs when `IsImageFile` returns false. The second is the catch around saving and inserting. `IsImageFile` itself collapses four different outcomes into one `false`: a file name with no extension, content that `Image.FromStream` rejects with `ArgumentException`, a decoded format with no matching decoder entry, and a decoded format whose extensions do not include the file's own. The label cannot say anything more specific because that knowledge never leaves the helper.

The second "Not" hides two different failures as well. `SaveAs` can fail, for example on a write permission problem in `Images/Gallary_Img`. `SubmitChanges` can also fail after the file is already on disk. The existing comment says plainly that a failed insert leaves the saved file behind. That file takes up its name, so the next upload with the same name gets a GUID prefix, and the gallery folder fills with images that no row refers to.

There is also the case where nothing was chosen. An empty file input gives a posted file with an empty name, so `GetExtension` returns an empty string and the user sees "Not". If `PostedFile` is null, `IsImageFile` dereferences it and throws, and the page reports nothing useful. `FileUpload1.HasFile` already covers both cases, including a zero-length file. Checking it first lets the page ask the user to choose a file instead of calling the upload invalid.

To get the reason out of the helper, I give `IsImageFile` an `out string error` parameter. It is private and has exactly one caller, so the signature change touches nothing else. I thought about throwing a custom exception or returning the message string with null meaning success. The bool-plus-out shape keeps the call site readable as a yes/no check and keeps the method's name honest. `error` is null on success and holds the user-facing sentence on failure.

Inside the helper, the empty-extension branch sets "The file name has no extension, so its type cannot be checked." The `catch (ArgumentException)` now sets "The file content is not a valid image." and returns there. The `finally` still rewinds `InputStream.Position` to 0, so the stream stays ready for `SaveAs`. While scanning decoders, I record `codec.FormatDescription` of the decoder whose `FormatID` matches `img.RawFormat.Guid`. If the loop ends without a match and no decoder was found, the message is "The image format is not supported." If a decoder was found but none of its patterns equals the extension, the message names the detected format: "The file contains PNG image data, which does not match its extension." I deliberately leave the extension and the file name out of these messages. The label text comes from the codec table and fixed literals only, which keeps it safe to show as it is.

Two examples show the difference. A real PNG uploaded as "a.jpg" decodes, the PNG decoder matches the raw format, and its patterns do not include ".jpg". Today the label reads "Not". Afterwards it reads "The file contains PNG image data, which does not match its extension." A text file renamed "notes.jpg" makes `FromStream` throw `ArgumentException`. Today that also shows "Not", and afterwards it shows "The file content is not a valid image."

For saving and inserting, I split the single try into two. The first wraps only `SaveAs` against a `savedPath` computed once from `Server.MapPath`. On failure it shows "The image could not be saved to the gallery folder." and returns before any row is built. The second wraps building the `Gallary_Image`, `InsertOnSubmit` and `SubmitChanges`. On failure it deletes `savedPath`, so the folder matches the table again. The delete can fail too, so I track whether it succeeded. Then the message either says the image was discarded or says that it could not be removed, and it never claims a cleanup that did not happen. The comment about a failed insert leaving the file on disk becomes false and is replaced by ones that describe the new flow.

Several things stay as they are. The success text "Record Save Succesfully", the GUID prefix for duplicate names, the relative path stored in `gm.Path`, and `Page_Load`'s redirect are all untouched. The page still loads the same way on a plain GET, which is all the site test requests. A zero-length upload now reports that no file was chosen rather than "Not". That is the intended reading of an empty upload.

Tests should pin down each message. A click with no file should give the choose-a-file text. A PNG named with ".jpg" should name PNG in the mismatch sentence. Non-image bytes with an image extension should give the invalid-image text, and a name without an extension should give the no-extension text. A forced `SubmitChanges` failure should leave no file in `Images/Gallary_Img` and show the discarded message. A valid JPEG named ".jpg" should still save, insert and show the unchanged success text.

@@ -32,10 +32,17 @@
     }
     protected void btnupload_Click(object sender, EventArgs e)
     {
-        if (!IsImageFile(FileUpload1.PostedFile))
+        if (!FileUpload1.HasFile)
         {
             lblstatus.Visible = true;
-            lblstatus.Text = "Not";
+            lblstatus.Text = "Please choose an image file to upload.";
+            return;
+        }
+        string error;
+        if (!IsImageFile(FileUpload1.PostedFile, out error))
+        {
+            lblstatus.Visible = true;
+            lblstatus.Text = error;
             return;
         }
         // A name already in use gets a unique prefix, so the earlier gallery image is kept.
@@ -44,10 +51,20 @@
         {
             filename = Guid.NewGuid().ToString("N") + "_" + filename;
         }
+        string savedPath = Server.MapPath("Images/Gallary_Img/" + filename);
         try
         {
-            // A failed save shows "Not", and a failed insert leaves the saved file on disk.
-            this.FileUpload1.SaveAs(Server.MapPath("Images/Gallary_Img/" + filename));
+            // A failed save stops here with its own message, before any row is built.
+            this.FileUpload1.SaveAs(savedPath);
+        }
+        catch
+        {
+            lblstatus.Visible = true;
+            lblstatus.Text = "The image could not be saved to the gallery folder.";
+            return;
+        }
+        try
+        {
             Gallary_Image gm = new Gallary_Image();
             // The row keeps the same relative path that was used for saving, not the physical disk
             // path returned by MapPath.
@@ -59,8 +76,20 @@
         }
         catch
         {
+            // A failed insert removes the file just saved, so no image is left without a row.
+            bool removed = true;
+            try
+            {
+                System.IO.File.Delete(savedPath);
+            }
+            catch
+            {
+                removed = false;
+            }
             lblstatus.Visible = true;
-            lblstatus.Text = "Not";
+            lblstatus.Text = removed
+                ? "The gallery record could not be stored, so the uploaded image was discarded."
+                : "The gallery record could not be stored, and the uploaded image could not be removed from the gallery folder.";
         }
 
 
@@ -68,15 +97,18 @@
     /// <summary>
     /// Returns true only when the stream decodes as an image and one of the matching decoder's
     /// patterns, such as "*.PNG" trimmed to ".PNG", equals the file's extension ignoring case; a
-    /// PNG named "a.jpg" fails.
+    /// PNG named "a.jpg" fails. On failure, error holds a message saying why the file was
+    /// rejected; on success it is null.
     /// </summary>
-    private static bool IsImageFile(HttpPostedFile file)
+    private static bool IsImageFile(HttpPostedFile file, out string error)
     {
         string ext = System.IO.Path.GetExtension(file.FileName);
         if (String.IsNullOrEmpty(ext))
         {
+            error = "The file name has no extension, so its type cannot be checked.";
             return false;
         }
+        string detected = null;
         try
         {
             // Content that is not a valid image makes FromStream throw ArgumentException, which
@@ -87,10 +119,12 @@
                 {
                     if (codec.FormatID == img.RawFormat.Guid && codec.FilenameExtension != null)
                     {
+                        detected = codec.FormatDescription;
                         foreach (string pattern in codec.FilenameExtension.Split(';'))
                         {
                             if (String.Equals(pattern.Trim().TrimStart('*'), ext, StringComparison.OrdinalIgnoreCase))
                             {
+                                error = null;
                                 return true;
                             }
                         }
@@ -100,6 +134,8 @@
         }
         catch (ArgumentException)
         {
+            error = "The file content is not a valid image.";
+            return false;
         }
         finally
         {
@@ -107,6 +143,14 @@
             // the first byte.
             file.InputStream.Position = 0;
         }
+        if (detected == null)
+        {
+            error = "The image format is not supported.";
+        }
+        else
+        {
+            error = "The file contains " + detected + " image data, which does not match its extension.";
+        }
         return false;
     }
 }
